When a member is read by name with IgnoreCase set, an ExpandoObject answers to a name typed in another casing, but other dynamic objects do not. Their members reach only the runtime binder, which takes the name exactly as written, so asking for "price" on an object that exposes "Price" fails or drops to the caller's fallback. IgnoreCase should mean the same for every dynamic object that lists its member names: a single match in another casing is returned, ahead of the fallback. Names that work today, ambiguous names and case-sensitive reads must behave as they do now.

The flag in option.bmd is honoured unevenly. For an ExpandoObject, a failed exact lookup is followed by a scan of the keys with EqualsIgnoreCase, and the value is used when exactly one key matches. Any other dynamic object, such as a DynamicObject subclass that keeps its values in a private dictionary, has nothing for reflection to find, so it arrives at the binder call site. That site is built by Binder.GetMember with the name as given, and BindingFlags plays no part in it.

Take a DynamicObject that lists one member, Price, holding 10, whose own lookup is case-sensitive. Reading "price" with Public, Instance and IgnoreCase finds no property or field, and then the call site throws a RuntimeBinderException. With no bmc that exception reaches the caller; with one, the caller gets whatever bmc returns for "price". Under the new code the binder still rejects "price" first, the listed names yield Price as the only match, and the read returns 10.

The information needed is already there. Every IDynamicMetaObjectProvider can hand out a DynamicMetaObject, and GetDynamicMemberNames on it gives the names the object chooses to publish. Asking through that interface rather than testing for DynamicObject covers custom providers as well, at the price of one more using directive for the Expression that GetMetaObject wants as its argument.

The order matters more than the lookup itself. It is tempting to settle the casing before building the call site, which would avoid a thrown exception. But an object may answer "price" without listing it and also list Price as something else; settling first would silently change what such a read returns. So I let the binder try the name as written and look for another casing only after a RuntimeBinderException. The cost is an exception on each mis-cased read, on a path that already ends in an exception today.

Two names now need a call site, so building and caching one moves into a method of its own, taking the type and the name. The key keeps its format, and the other casing gets its own entry under its real name, so repeated reads reuse both sites. The old code passed a null binder to Create if the cache held an entry of an unexpected type under that key; the new method builds a proper site in that case. I fetch the first site before the try block, as now, so trouble in creating it is still not handed to bmc.

The rule for what counts as a match should exist once. The ExpandoObject branch insists on a single key, and the new lookup should insist on the same, so both go through one small method that returns the sole match or null. It also removes duplicates, since a provider may list the same name twice, whereas dictionary keys are unique and lose nothing by it. For an ExpandoObject with Price and PRICE, a read of "price" counts two matches both before and after, so it goes on to the binder, is rejected there, and ends in bmc or the exception.

The second attempt must not make any failure worse. An object might list a name it then refuses to serve, or throw while listing. I treat all of that as not found, so bmc is still called with the name the caller typed, and without bmc the bare throw still raises the binder's first exception. This does hide an error thrown by the differently cased member itself, which I accept because the caller sees the outcome it sees today. If the only match is the very name that was just rejected, the second attempt is skipped, as it would merely repeat the failure.

One visible shift is intended: a caller that sets IgnoreCase and supplies bmc no longer has bmc called when a unique casing match exists. That agrees with the ExpandoObject branch, where a match never consults bmc. A caller that used bmc to do its own case folding on such objects probably gets the same value, only sooner. Objects that are not dynamic providers leave the new lookup at once and keep their present result.

Tests should pin down the Price example with and without bmc, and the same read without IgnoreCase still throwing. They should also cover an object listing Price and PRICE falling through to bmc, an object that answers an unlisted "price" keeping that answer, and one that lists Price but refuses it, where the exception must still speak of the name as typed. A repeated mis-cased read is worth including, since it exercises the cached sites.

@@ -2,13 +2,15 @@
  * Reads a named member from an object at run time, trying broader lookups in turn. An
  * ExpandoObject is first searched as a dictionary, then reflection tries an instance property and
  * then a field. Last, a C# runtime binder call site, cached in CallSiteCache by type and name,
- * resolves the member dynamically.
+ * resolves the member dynamically. With IgnoreCase, a name the binder rejects is tried once more
+ * in the only other casing that the dynamic object lists.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Binder = Microsoft.CSharp.RuntimeBinder.Binder;
@@ -23,9 +25,9 @@
             if(eo.TryGetValue(name, out itemValue)) {
                 isFind = true;
             } else if(option.bmd.HasFlag(BindingFlags.IgnoreCase)) {
-                var keys = eo.Keys.Where(z => z.EqualsIgnoreCase(name)).ToList();
-                if(keys.Count == 1) {
-                    itemValue = eo[keys[0]];
+                string key = SingleNameIgnoreCase(eo.Keys, name);
+                if(key != null) {
+                    itemValue = eo[key];
                     isFind = true;
                 }
             }
@@ -54,25 +56,52 @@
             var field = type.GetField(name, bindingFlags);
             if(field != null) return field.GetValue(obj);
 
-            string c_nameKey = type.FullName + ":Z:" + name;
-            CallSiteBinder atSite = null;
-            if(CallSiteCache.TryGetValue(c_nameKey, out var callsite) == false) {
-                atSite = Binder.GetMember(CSharpBinderFlags.None, name, typeof(object), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) });
-            }
-
-            var myCallSite = callsite as CallSite<Func<CallSite, object, object>> ??
-                             CallSite<Func<CallSite, object, object>>.Create((CallSiteBinder)atSite);
-            // Only a site built on a cache miss is stored, and TryAdd keeps any existing entry.
-            if(atSite != null) CallSiteCache.TryAdd(c_nameKey, myCallSite);
+            var myCallSite = DynamicGetMemberSite(type, name);
             try {
                 itemValue = myCallSite.Target(myCallSite, obj);
-            } catch {
+            } catch(Exception ex) {
+                // Another casing is tried only after the binder has rejected the name as written.
+                if(ex is RuntimeBinderException && bindingFlags.HasFlag(BindingFlags.IgnoreCase) &&
+                   TryDynamicGetOtherCasing(obj, type, name, out var otherValue)) itemValue = otherValue;
                 // Without a bmc fallback, the binder's exception propagates unchanged.
-                if(option.bmc != null) itemValue = option.bmc(obj, name);
+                else if(option.bmc != null) itemValue = option.bmc(obj, name);
                 else throw;
             }
         }
 
         return itemValue;
     }
+
+    private static CallSite<Func<CallSite, object, object>> DynamicGetMemberSite(Type type, string name) {
+        string c_nameKey = type.FullName + ":Z:" + name;
+        if(CallSiteCache.TryGetValue(c_nameKey, out var cached) && cached is CallSite<Func<CallSite, object, object>> callsite) return callsite;
+
+        var atSite = Binder.GetMember(CSharpBinderFlags.None, name, typeof(object), new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) });
+        var myCallSite = CallSite<Func<CallSite, object, object>>.Create(atSite);
+        // TryAdd keeps any existing entry.
+        CallSiteCache.TryAdd(c_nameKey, myCallSite);
+        return myCallSite;
+    }
+
+    // Any failure in here counts as not found, so the caller still handles its own exception.
+    private static bool TryDynamicGetOtherCasing(object obj, Type type, string name, out object value) {
+        value = null;
+        if(!(obj is IDynamicMetaObjectProvider provider)) return false;
+        try {
+            var names = provider.GetMetaObject(Expression.Constant(provider)).GetDynamicMemberNames();
+            string otherName = SingleNameIgnoreCase(names, name);
+            if(otherName == null || otherName == name) return false;
+            var site = DynamicGetMemberSite(type, otherName);
+            value = site.Target(site, obj);
+            return true;
+        } catch {
+            return false;
+        }
+    }
+
+    // Returns null when no name matches or when several do.
+    private static string SingleNameIgnoreCase(IEnumerable<string> names, string name) {
+        var matches = names.Where(z => z.EqualsIgnoreCase(name)).Distinct().ToList();
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
